A fine-tune range such as Opacity can only be built by setting Min, Max and DefaultValue one by one. Nothing helps bring a value into the slider's range, so every caller has to write its own clamping. I want a compact way to build a range in one expression, and a way to limit any value to it. Existing initializer-based setup and serialization must keep working.

Today `ImageFinetuneValue` is a bare holder with three auto-properties, `Min`, `Max` and `DefaultValue`. It only has the implicit parameterless constructor. Its summary says plainly that nothing checks the default against the bounds. Settings such as `Opacity` are typed as this class, so each range is built with an object initializer. The class also gives no way to ask it to keep a value within its bounds. Anything that takes a slider value, or a value a user supplies, and wants to keep it legal has to repeat the same Math.Min/Math.Max dance, and probably gets the reversed-bounds case wrong.

I plan to add two things to the class itself. The first is a constructor taking min, max and the default value, so a range can be written as one expression. The second is a `Clamp(int)` method that returns its argument limited to the range. Adding a parameterized constructor would remove the implicit parameterless one. Object initializers and JSON deserialization both need that one, so I declare it explicitly, with an empty body. This keeps every existing `new ImageFinetuneValue { ... }` compiling. Serializers that pick the public parameterless constructor also behave as before. A method adds no members to the serialized shape, so whatever the settings look like when sent to the client does not change.

I looked at `Math.Clamp`, but it throws when the lower bound exceeds the upper one. The class deliberately does no validation, so a stray reversed pair would turn a harmless call into an exception. My `Clamp` instead orders the bounds with `Math.Min(Min, Max)` and `Math.Max(Min, Max)` first, then limits the value between them. The properties are named `Min` and `Max`, but inside the class `Math.Min` still resolves to `System.Math`, which the file already imports through `using System`. I also leave the stored values alone. The constructor does not correct a default that lies outside the bounds, because that would be validation the summary says is absent, and it would change data that callers set on purpose. I rewrite the summary so it still says the default is not checked, and points to `Clamp` as the way to bring a value into range.

Some examples. With `new ImageFinetuneValue(0, 100, 50)`, `Clamp(150)` gives 100, `Clamp(-5)` gives 0 and `Clamp(40)` gives 40. With reversed bounds, where `Min` is 100 and `Max` is 0, `Clamp(150)` still gives 100 and `Clamp(-5)` gives 0 rather than throwing. When `Min` equals `Max`, say both are 20, every input gives 20. Today none of these calls is possible, and the only option is hand-written clamping at each call site.

Tests should cover several things. The three-argument constructor should store the values unchanged, including a default outside the range. The parameterless initializer form should still work. `Clamp` should be checked below, inside and above the range, at exactly the bounds, and with reversed bounds.

@@ -51,16 +51,45 @@
     }
 
     /// <summary>
-    /// Holds the minimum, maximum and starting value for one fine-tune slider; nothing here checks
-    /// that the default lies between the bounds.
+    /// Holds the minimum, maximum and starting value for one fine-tune slider. The values are stored
+    /// as given and nothing here checks that the default lies between the bounds, but
+    /// <see cref="Clamp(int)"/> brings any value into the range.
     /// </summary>
     public class ImageFinetuneValue
     {
+        /// <summary>
+        /// Creates a value whose bounds and default are set afterwards.
+        /// </summary>
+        public ImageFinetuneValue()
+        {
+        }
+
+        /// <summary>
+        /// Creates a value with the given bounds and default, stored without any adjustment.
+        /// </summary>
+        public ImageFinetuneValue(int min, int max, int defaultValue)
+        {
+            Min = min;
+            Max = max;
+            DefaultValue = defaultValue;
+        }
+
         public int Min { get; set; }
 
         public int Max { get; set; }
 
         public int DefaultValue { get; set; }
+
+        /// <summary>
+        /// Returns the value limited to the range between Min and Max. If Min is greater than Max,
+        /// the two bounds are used in ascending order instead of failing.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            int low = Math.Min(Min, Max);
+            int high = Math.Max(Min, Max);
+            return Math.Max(low, Math.Min(high, value));
+        }
     }
 
     /// <summary>
